Resetting the bar to a new maximum crops the sprite and assigns it, then does all of that again through SetValue, so one sprite is created only to be replaced at once. Make the reset draw once, with the immediate crop written plainly and looking the same.

ResetBar stores the value in both CurrentValue and oldValue, divides by MaxValue, limits the ratio, crops the rect, creates a sprite and assigns it. It then calls SetValue(CurrentValue), which stores the same value in the same two fields and repeats the same crop with the same pivot. The first sprite is overwritten immediately and nothing there destroys it. A reader also has to compare two blocks to learn that they agree, which is harder because SetValue scales pixelsToUnits by a meaningless (1).

Calling SetValue(value) from ResetBar is enough, since everything the removed block computes is computed there too. MaxValue is still assigned before the call, so the ratio uses the new maximum, and the position shift does not depend on the value. I prefer this to a new helper because SetValue already is the operation that shows a level at once. In SetValue I fold the two reassignments of p into one expression and drop the factor of one.

Mathf.Clamp01 is the obvious spelling for the limit, but it is not quite equivalent. With a value of 0 and a MaxValue of 0 the ratio is NaN. Max followed by Min, in the present argument order, should turn that into 1, while Clamp01 would probably let NaN through to the rect width. Keeping Max inside Min retains today's result.

Take a sprite 400 pixels wide and ResetBar(200, 50). Today the ratio 0.25 gives a 100-pixel crop, built twice; afterwards the same crop is built once. SetValue(-10) with a MaxValue of 100 gives a ratio of 0 both before and after. A test should pin the cropped width and both stored values after a reset, plus values below zero and above the maximum. The scene test I know of drives ShowSprite, so the reset path probably still needs its own case. SetValue still leaves the sprite it replaces undestroyed, which is a separate matter.

@@ -137,19 +137,7 @@
 			// it by the sprite's half-width in world units.
 			renderer.gameObject.transform.position = basePosBar - new Vector3(sprite.bounds.max.x*transform.lossyScale.x,0);
 
-			CurrentValue = oldValue = value;
-			Rect spriteRect = sprite.rect;
-			
-			float p = value/MaxValue;
-			
-			p = Mathf.Max(0,p);			
-			p = Mathf.Min(p,1);
-			
-			spriteRect.width = spriteRect.width*p;
-			Sprite funSprite = Sprite.Create(texture, spriteRect,new Vector2(0.0f, 0.5f),pixelsToUnits);
-
-			renderer.sprite = funSprite;
-			SetValue(CurrentValue);
+			SetValue(value);
 
 		}
 		
@@ -158,14 +146,11 @@
 			Rect spriteRect = sprite.rect;
 			// Setting both values skips smoothing and shows the new level at once.
 			oldValue = CurrentValue = value;
-			float p  = oldValue/MaxValue;
-
-			p = Mathf.Max(0,p);			
-			p = Mathf.Min(p,1);
+			float p = Mathf.Min(Mathf.Max(0,oldValue/MaxValue),1);
 			
 			spriteRect.width = spriteRect.width*p;
 
-			Sprite funSprite = Sprite.Create(texture, spriteRect,new Vector2(0, 0.5f),pixelsToUnits*(1));
+			Sprite funSprite = Sprite.Create(texture, spriteRect,new Vector2(0, 0.5f),pixelsToUnits);
 			
 			renderer.sprite = funSprite;
 		}
